The class comment on BallisticEffect promises a variable number of volleys with delays in between, but a shot can only be one evenly spaced run of bullets. Weapon authors should be able to split a shot into volleys of a chosen size, with a separate, usually longer, pause between them. Each volley should sound like its own burst, opening with the first-shot sound and closing with the last-shot sound. A volley of one bullet uses the opening sound. If no pause is set, the normal bullet delay applies. Effects that configure none of this must fire and sound exactly as today.

The comment at the top of the class says the timer is there to support a variable number of volleys with delays in between each. The fields beneath it do not back that up. There is one shotDelay, described as the delay between bullets being fired, and a spread angle, and nothing that says where one group of bullets ends and the next begins. A weapon that should fire three rounds, pause, and fire three more has no way to say so.

The cause sits in FireNextBullet. After a bullet goes out it advances currentBullet and sets t back to 0, and the next bullet follows when t reaches 1 again. Nothing at that point looks at which bullet comes next, so every gap is treated alike. The rate that drives t is probably set once per shot, from shotDelay, while the bullets are being prepared.

The sound choice has the same limit. Index 0 takes firstShotSFX, index ProjectilesPerShot - 1 takes lastShotSFX, and everything else takes middleShotSFX. If I only stretched the timing, a six-bullet shot in two groups would pause in the middle of a run of middle sounds, with no tail before the silence and no attack after it. So pause and sound have to follow the same idea of a volley.

I want two public settings next to shotDelay: bulletsPerVolley for the group size and volleyDelay for the pause between groups. Public fields are how this class already takes its tuning, so a weapon prefab can carry them the same way. Both default to zero, and zero has to mean today's behaviour, because existing prefabs know nothing about them.

The boundaries can be derived from the bullet index alone. A bullet opens a volley if its index is 0, or if bulletsPerVolley is positive and divides the index evenly. It closes one if it is the last projectile or if the following index opens one. I prefer this to a second counter for the current volley, since a counter would be one more piece of state to reset for each shot, and currentBullet already holds everything needed.

The other approach I consider is calling Fire once per volley. That does not fit: each Fire call is meant to be one complete shot, which probably ends by applying damage, so two volleys would become two shots. Keeping a single list of bullets and changing only the wait between some of them leaves the switch to WaitingForImpact where it is, after the last bullet.

For the timing, the right moment to choose the wait is straight after t is set to 0. By then currentBullet has been incremented, so it names the bullet that the wait leads up to. If that bullet opens a volley and volleyDelay is positive, the rate becomes 1 / volleyDelay; otherwise it becomes 1 / shotDelay. The rate has to be set on every gap and not only on the long ones, or the slow rate would carry over into the next volley.

Take six projectiles with a shotDelay of 0.1, volleys of three and a volleyDelay of 0.5. Today the gaps are all 0.1, so the bullets leave nominally at 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and the sounds are first, four middles, last. With the new settings, the wait after index 2 leads to index 3, which divides by three, so the rate is 2 for that gap and 10 for the others. The nominal times become 0, 0.1, 0.2, 0.7, 0.8 and 0.9, and the sounds are first, middle, last, first, middle, last. Real times land on frames, so these are the ideal figures.

Now the same six projectiles with bulletsPerVolley at zero. Only index 0 opens a volley and only index 5 closes one, so the sounds come out as first, four middles, last, just as they do now. The rate is not written at all in this case, because I guard the assignment on bulletsPerVolley being positive. That matters to me more than saving a division: an effect that does not use volleys, including a subclass such as GaussEffect, which may manage its own rate, should not find a new write to it in the firing path.

A shot that does not divide evenly needs a decision. Seven projectiles in volleys of three open at 0, 3 and 6, so the last volley is a single bullet. Index 6 is then both an opening and a closing bullet. The present code already settles that kind of tie: index 0 takes firstShotSFX even when it is also the last projectile. I keep the same order, testing for the opening first, so any one-bullet volley takes firstShotSFX. With bulletsPerVolley at 1, every bullet does.

Two other values need to be harmless. A bulletsPerVolley at or above the projectile count never meets a boundary inside the shot, so it behaves as one volley without a clamp. A volleyDelay of zero or less falls back to shotDelay, so the grouping is heard but the timing stays even. I would rather have that than treat zero as no wait, since zero is what an author gets by filling in only the group size, and dividing by it would give an infinite rate.

The number of bullets in the list can probably fall short of ProjectilesPerShot if one cannot be created. The two checks therefore keep their separate bases. The sound still compares against ProjectilesPerShot - 1, as now, and the rate is only picked while currentBullet is below bullets.Count, so no pause is scheduled for a bullet that does not exist. After the final bullet the rate is left alone.

Moving the sound choice out of FireNextBullet into its own method keeps the firing method readable, and the null-or-empty check on the chosen sound stays where it is, so an unset sound remains silent. The muzzle flash still plays for every bullet. The class comment and the three sound fields also need their wording brought in line, since first and last now refer to a volley and not only to the whole shot.

Tests should pin the defaults first: the existing rendering tests set bulletPrefab, a shotDelay of 0.1 and firstShotSFX before calling Fire, never touch volleys, and should hold unchanged. New cases should cover six projectiles in threes for the order of sounds and the longer gap before index 3, and check that the gap before index 4 is short again. Seven in threes should show the opening sound on index 6, and a group size without a pause should keep even spacing.

@@ -16,6 +16,11 @@
 // actions (none of which will be physics-dependent), as well as 
 // support a variable number of volleys with delays in between each 
 //
+// The bullets of one shot are split into volleys of bulletsPerVolley.
+// shotDelay separates the bullets inside a volley, volleyDelay
+// separates one volley from the next. With bulletsPerVolley left at
+// zero the whole shot is a single volley.
+//
 // To use this class, create a child class, override
 // Awake(), then set the prefable members equal to whatever VFX
 // prefabs are desired for the weapon.
@@ -24,6 +29,19 @@
 
     public float shotDelay; // Delay between bullets being fired
     public float spreadAngle; //spread multiplier for bullets
+
+    /// <summary>
+    /// Bullets in each volley. Zero or less fires the whole shot as one volley. The last volley is
+    /// shorter when the projectiles do not divide evenly.
+    /// </summary>
+    public int bulletsPerVolley;
+
+    /// <summary>
+    /// Delay between the last bullet of a volley and the first bullet of the next. Zero or less
+    /// uses shotDelay.
+    /// </summary>
+    public float volleyDelay;
+
     public GameObject bulletPrefab;
 
     protected override int ImpactPrecacheCount {
@@ -36,9 +54,9 @@
     private int currentBullet; // Number of the bullet we are currently firing
 
     private List<BulletEffect> bullets = new List<BulletEffect>();
-    public string firstShotSFX;
-    public string middleShotSFX;
-    public string lastShotSFX;
+    public string firstShotSFX; // Opens each volley
+    public string middleShotSFX; // Bullets between the first and last of a volley
+    public string lastShotSFX; // Closes each volley
 
     protected override void Awake() {
         base.Awake();
@@ -158,6 +176,54 @@
 
     }
 
+    /// <summary>
+    /// True when the bullet opens a volley. Index 0 always does; bulletsPerVolley adds the later
+    /// ones, e.g. volleys of 3 in a shot of 7 open at 0, 3 and 6.
+    /// </summary>
+    private bool IsVolleyStart(int bulletIndex) {
+        if (bulletIndex == 0) {
+            return true;
+        }
+        return bulletsPerVolley > 0 && bulletIndex % bulletsPerVolley == 0;
+    }
+
+    /// <summary>
+    /// True when the bullet closes a volley. The last projectile always does, even when its volley
+    /// is not full.
+    /// </summary>
+    private bool IsVolleyEnd(int bulletIndex) {
+        if (bulletIndex == this.weapon.ProjectilesPerShot - 1) {
+            return true;
+        }
+        return IsVolleyStart(bulletIndex + 1);
+    }
+
+    /// <summary>
+    /// The wait between the previous bullet and this one: volleyDelay ahead of a new volley,
+    /// shotDelay everywhere else.
+    /// </summary>
+    private float DelayBeforeBullet(int bulletIndex) {
+        if (volleyDelay > 0 && IsVolleyStart(bulletIndex)) {
+            return volleyDelay;
+        }
+        return shotDelay;
+    }
+
+    /// <summary>
+    /// Picks the sound for a bullet from its place in its volley.
+    /// </summary>
+    private string GetShotSFX(int bulletIndex) {
+        // The opening check comes first, so a volley of a single bullet takes firstShotSFX. With 3
+        // projectiles in one volley: first, middle, last.
+        if (IsVolleyStart(bulletIndex)) {
+            return this.firstShotSFX;
+        }
+        if (IsVolleyEnd(bulletIndex)) {
+            return this.lastShotSFX;
+        }
+        return this.middleShotSFX;
+    }
+
     protected void FireNextBullet() {
         if (currentBullet >= 0 && currentBullet < bullets.Count) {
             BulletEffect bullet = bullets[currentBullet];
@@ -166,24 +232,18 @@
             // instead.
             bullet.Fire(this.hitInfo, 0, 0);
             this.PlayMuzzleFlash();
-            string soundToPlay = string.Empty;
-            // Index 0 always takes firstShotSFX, even when it is also the last projectile. With 3
-            // projectiles: first, middle, last.
-            if (this.currentBullet == 0) {
-                soundToPlay = this.firstShotSFX;
-            }
-            else if (this.currentBullet == this.weapon.ProjectilesPerShot - 1) {
-                soundToPlay = this.lastShotSFX;
-            }
-            else {
-                soundToPlay = this.middleShotSFX;
-            }
+            string soundToPlay = GetShotSFX(this.currentBullet);
             if (!string.IsNullOrEmpty(soundToPlay)) {
                 WwiseManager.PostEvent(soundToPlay, this.parentAudioObject, null, null);
             }
             this.currentBullet++;
             // Restarts the timer, so Update fires the next bullet when t reaches 1 again.
             t = 0;
+            // currentBullet already names the next bullet here, so this picks the wait that leads
+            // up to it. Without volleys the rate stays as it was set for the whole shot.
+            if (bulletsPerVolley > 0 && currentBullet < bullets.Count) {
+                rate = 1 / DelayBeforeBullet(currentBullet);
+            }
 
             if (currentBullet >= bullets.Count) {
                 // After the last bullet, no more are fired; Update then waits for every bullet's
